When a row-menu action on the order list fails, the message box only says that it failed. A timeout, a refused request and a dropped connection all look the same, and an Excel save problem is reported as a loading problem. An export with no glass rows still goes ahead without a word. Un-auditing several orders names none of the blocked ones and says they cannot be audited.

Failure messages should give the reason, blocked orders should be identified by order code with their state, and an empty export should say so instead of producing a file.

The handlers share one habit: they catch every exception, stop the wait indicator and show a fixed text. The exception variable is declared and never read. The user learns that something went wrong, but not whether to retry, call the administrator or close a file. What is needed is already in hand in each catch block and is simply dropped.

The un-audit check has a different gap. It walks the selection and returns at the first order in Finish, Receive or OutBound state. With more than one order selected, it only puts "存在" in front of the sentence. The user then has to hunt through the selection for the order that blocks it, remove it, and perhaps hit the next one on a second try. The sentence also ends in "不能审核", while the confirmation and the failure text of the same action say "反审核", so it names the wrong operation.

Take three selected orders: A1 in Saved, A2 in Receive and A3 in OutBound. Today the box reads "存在订单已收货，不能审核！" and A3 is never mentioned. With the new check the box reads "以下订单不能反审核：", followed by a line for A2 with "已收货" and a line for A3 with "已出库". One look is enough to fix the selection. The batch is still cancelled as a whole, and that still happens before the confirmation question.

Collecting every blocked order means a large selection could build a box taller than the screen. I limit the list to ten lines and add a closing line with the total when there are more. Exactly ten blocked orders show ten lines and no total, while eleven show ten lines and "……共11个订单". A single blocked order gets the same layout as many, so the separate wording for one selected order is no longer needed.

For the exceptions I want one place that turns an exception into a readable reason, because four handlers need the same answer. Concatenating ex.Message in each catch would be shorter, but it serves badly in the two commonest cases. HttpClient reports its own timeout as a cancelled task, and a message about a cancelled task tells a user nothing. A failed connection usually arrives as a general sending error, with the real cause in an inner exception.

So the reason is chosen in two steps. An OperationCanceledException, which also covers TaskCanceledException, becomes "等待服务器响应超时". I have to test for it first, since newer runtimes put a further exception inside it. Everything else uses GetBaseException().Message, which is the innermost cause, or the exception's own message when nothing is nested. That text comes from the framework and may be in English. I accept that, because a translation table for every possible error would always be incomplete.

As a second example, suppose the un-audit request is answered with status 500. EnsureSuccessStatusCode throws, and today the user sees only "反审核出错". Afterwards the same line is there, with a second line starting "原因：" and carrying the framework message that includes the status code. If the request times out instead, the first line is identical and the second names the timeout. Keeping the first line as it is means anyone used to the old text still recognises it.

The export needs more than a reason. SaveToExcel runs inside the same try as the download, so if it throws, the box says "加载玻璃清单失败" although the list has already arrived. The file name is built from the date alone, so a second export on the same day probably meets the first file, possibly still open in Excel. I give the save its own try and catch with "导出玻璃清单失败". A single catch that guesses the stage from the exception type would be fragile, because I cannot rule out similar types from both stages. Whether SaveToExcel already reports some errors itself still has to be checked; if it does, those never reach my catch and nothing is shown twice.

An empty glassexcelDataList currently goes straight to SaveToExcel, so the user probably gets a sheet without data and has to work out whether the export failed. I stop there with "所选订单没有可导出的玻璃！" and write nothing. The wait indicator has already been stopped just above that point, and leaving from inside the using block still disposes the client. When only some orders lack glass, the export goes on as it does now, since there is a useful file to produce.

The mark handler and the money handler keep their texts and gain the reason line. Both menu entries for locking and unlocking the amount call SetMoneyLock, so both benefit with no change to the signature. MessageInfo.ModifyError is still formatted with an empty argument, because I do not know what its placeholder expects, and putting an operation name there could read wrongly. Adding the reason below it is safe whatever the template says.

I deliberately leave request addresses, status values and the moment when the wait indicator stops alone. A timeout also does not prove that the server did nothing, so the text speaks only of waiting for a response and does not claim that the order is unchanged. The summary above the un-audit handler describes a loop that stops at the first hit, so it has to be rewritten to match the new check.

A test should pin the reason first: a TaskCanceledException gives the timeout text, an exception wrapping another gives the inner message, and a plain one gives its own. For un-audit, it should cover a mixed selection, the step from ten to eleven blocked orders, and that no request is sent when one is blocked. For the export, it should confirm that an empty result shows the notice and never calls SaveToExcel, and that a throwing save is reported as an export failure.

@@ -26,21 +26,31 @@
 
     public partial class OrderListControl : UserControl, CydeTo.ITabContent {
         /// <summary>
-        /// The loop stops at the first selected order in Finish, Receive or OutBound state and
-        /// cancels the whole batch, so no order is changed. The message gets a prefix when more
-        /// than one order is selected.
+        /// Any selected order in Finish, Receive or OutBound state cancels the whole batch, so no
+        /// order is changed. The message lists the blocked orders by order code, each with the
+        /// state that blocks it.
         /// </summary>
         private async void UnAuditOrderButton_Click(object sender, System.EventArgs e) {
             List<OrderData> orderList = SelectedOrders;
             if (orderList.Count == 0) { return; }
-            var totalCount = orderList.Count;
+            // One message line for each order that blocks the batch.
+            var blockedLines = new List<string>();
             foreach (OrderData o in orderList) {
-                if (o.status == OrderStatus.Finish.ToString() || o.status == OrderStatus.Receive.ToString() || o.status == OrderStatus.OutBound.ToString()) {
-                    if (o.status == OrderStatus.Finish.ToString()) { XtraMessageBox.Show(totalCount == 1 ? "订单已完成生产，不能审核！" : "存在" + "订单已完成生产，不能审核！", CydeTo.Program.Vendor); }
-                    if (o.status == OrderStatus.Receive.ToString()) { XtraMessageBox.Show(totalCount == 1 ? "订单已收货，不能审核！" : "存在" + "订单已收货，不能审核！", CydeTo.Program.Vendor); }
-                    if (o.status == OrderStatus.OutBound.ToString()) { XtraMessageBox.Show(totalCount == 1 ? "订单已出库，不能审核！" : "存在" + "订单已出库，不能审核！", CydeTo.Program.Vendor); }
-                    return;
-                }
+                string blockReason = null;
+                if (o.status == OrderStatus.Finish.ToString()) { blockReason = "已完成生产"; }
+                if (o.status == OrderStatus.Receive.ToString()) { blockReason = "已收货"; }
+                if (o.status == OrderStatus.OutBound.ToString()) { blockReason = "已出库"; }
+                if (blockReason != null) { blockedLines.Add(string.Format("订单 {0} {1}", o.order_code, blockReason)); }
+            }
+            if (blockedLines.Count > 0) {
+                // A long list is cut so that the message box still fits on the screen.
+                const int maxShown = 10;
+                string blockedText = "以下订单不能反审核：" + Environment.NewLine + string.Join(Environment.NewLine, blockedLines.Take(maxShown));
+                if (blockedLines.Count > maxShown) {
+                    blockedText += Environment.NewLine + string.Format("……共{0}个订单", blockedLines.Count);
+                }
+                XtraMessageBox.Show(blockedText, CydeTo.Program.Vendor);
+                return;
             }
             // Orders with ids 5 and 9, for example, give "5,9".
             string idCollections = string.Join(",", orderList.ConvertAll(o => o.id));
@@ -65,7 +75,7 @@
                 XAlertControl.Alert(null, "反审核成功!", CydeTo.Program.Vendor, XAlertPos.CenterScreen);
             } catch (System.Exception ex) {
                 CydeTo.WaitHelper.StopWaiting();
-                XtraMessageBox.Show("反审核出错", CydeTo.Program.Vendor);
+                ShowRowMenuFailure("反审核出错", ex);
             }
             return;
         }
@@ -113,14 +123,24 @@
                             }
                         } }
                     CydeTo.WaitHelper.StopWaiting();
+                    // Without any rows there is nothing to save, so the user is told instead.
+                    if (glassexcelDataList.Count == 0) {
+                        XtraMessageBox.Show("所选订单没有可导出的玻璃！", CydeTo.Program.Vendor);
+                        return;
+                    }
                     string strTitle = "{0}-玻璃列表";
                     // The title placeholder is filled with the current date as yyyy-MM-dd.
                     string fileName = string.Format(strTitle, DateTime.Now.ToString("yyyy-MM-dd"));
-                    ExcelHelper.SaveToExcel(fileName, glassexcelDataList, false);
+                    // The list is already loaded here, so a failed save gets its own message.
+                    try {
+                        ExcelHelper.SaveToExcel(fileName, glassexcelDataList, false);
+                    } catch (System.Exception ex) {
+                        ShowRowMenuFailure("导出玻璃清单失败", ex);
+                    }
                 }
             } catch (System.Exception ex) {
                 CydeTo.WaitHelper.StopWaiting();
-                XtraMessageBox.Show("加载玻璃清单失败", CydeTo.Program.Vendor);
+                ShowRowMenuFailure("加载玻璃清单失败", ex);
             }
         }
         /// <summary>
@@ -146,7 +166,7 @@
                 }
             } catch (System.Exception exc) {
                 CydeTo.WaitHelper.StopWaiting();
-                XtraMessageBox.Show("添加标记失败！", CydeTo.Program.Vendor);
+                ShowRowMenuFailure("添加标记失败！", exc);
             }
         }
         /// <summary>
@@ -185,8 +205,22 @@
             } catch (System.Exception ex) {
                 CydeTo.WaitHelper.StopWaiting();
                 // ModifyError is formatted with an empty argument.
-                XtraMessageBox.Show(string.Format(MessageInfo.ModifyError, ""), CydeTo.Program.Vendor);
-            }
+                ShowRowMenuFailure(string.Format(MessageInfo.ModifyError, ""), ex);
+            }
+        }
+        /// <summary>
+        /// Shows the failure text of a handler with the reason on the line below it.
+        /// </summary>
+        private void ShowRowMenuFailure(string text, System.Exception ex) {
+            XtraMessageBox.Show(text + Environment.NewLine + "原因：" + GetRowMenuFailureReason(ex), CydeTo.Program.Vendor);
+        }
+        private static string GetRowMenuFailureReason(System.Exception ex) {
+            // HttpClient reports its timeout as a cancelled task, whose own message would not
+            // tell the user that the server was too slow.
+            if (ex is OperationCanceledException) { return "等待服务器响应超时"; }
+            // A failed connection is wrapped in a general exception; the innermost one names
+            // the cause.
+            return ex.GetBaseException().Message;
         }
     }
 }
